Serialize writes a class that derives from List<T> as a JSON array and one that derives from Dictionary<string, V> as an object of its entries. Reading the same text back into that class fails or loses everything. A list subclass rejects the array outright, so Deserialize returns null. A dictionary subclass comes back empty without any error. Reading should treat these classes the way it already treats List and Dictionary: fill the entries from the JSON array or object, so that what Serialize writes reads back intact.

ReadValue chooses its list and dictionary branches with an exact check: type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>), and the same test against Dictionary<,>. A class such as Tags : List<string> is not generic itself, and a generic class like MyList<T> : List<T> has its own generic definition, so both fail the check. They fall through to the final guard, where a non-object JSON throws WrongType, or into the member-mapping branch for an object. The writer has no such gap. WriteValue tests value is IDictionary and value is IEnumerable, so every subclass is written as entries or items. The two directions therefore disagree about the same type.

Two examples show the effect today. Take class Tags : List<string> holding "a" and "b". Serialize gives ["a","b"]. Deserialize<Tags> on that text reaches the last guard, finds !json.IsObject, and throws a FormatException that the catch turns into null. Now take class Scores : Dictionary<string, int> holding x = 1, which is written as {"x":1}. It reaches the member branch, and the member map for Scores holds only public read-write members. Dictionary's Count, Keys, Values and Comparer are get-only and the indexer is excluded, so nothing matches "x" and an empty Scores is returned with no error. The second case is worse because nothing signals the loss.

I will make the type test look through base classes. A small helper walks from the type up BaseType, stopping before object, and returns the first closed List<> or Dictionary<,> it meets, or null. The list branch then takes its element type from that found type, and the dictionary branch takes its key and value types from it. The instance is still created from the requested type, so a Tags comes back as a Tags. For an exact List<int> the helper returns the type itself on its first step, so the existing cases read exactly as before.

One alternative is to test for the IList or IDictionary interfaces, which would also cover ObservableCollection and other collections. That would widen reading well past what the class summary promises and past what I can check here, so I keep to List and Dictionary and their subclasses. Another option is a fallback to members when entries do not match. That would keep the silent-empty behaviour for mismatches, so I do not take it.

Creation changes from Activator.CreateInstance(type) to Activator.CreateInstance(type, true), as the member branch already does. A subclass with a non-public parameterless constructor then works as well. For List<T> and Dictionary<K,V> themselves the public constructor is found either way. An abstract subclass now fails inside Activator rather than in WrongType. Either way the whole call fails, which callers already handle.

A caller could notice a few behaviour changes. A list subclass given a JSON object used to go through member mapping, where List<T>.Capacity is a public read-write property. It now throws WrongType like a plain List. A dictionary subclass with string keys now takes every key as an entry instead of matching its own public fields. A dictionary subclass with a non-string key now throws instead of silently returning an empty instance. None of these inputs could have come from Serialize, whose output for such values is entries only. The callers I know of read VideoInfo, ContentInfo, ImageInfo, ContentDownloaderExternal, ExperienceScene and VeerAssetRegularPhoto, and List<T> of the first three, which are probably unaffected.

Beyond the two branches, the class summary needs a sentence saying that subclasses read like their base, from the JSON array or object alone. The comment on the IDictionary branch in WriteValue should say that subclasses are written there as entries without their own members, which is the shape reading now takes back. The helper needs a short comment on what it walks and that interfaces are not considered.

A test should pin down several things. Tags round-trips ["a","b"] as a Tags of count 2, and Scores round-trips {"x":1} with x = 1. A generic MyList<int> : List<int> reads [1,2]. Plain List<int> and Dictionary<string, int> keep their current results. A Dictionary<int, string> subclass fails and returns default.

@@ -25,7 +25,9 @@
 /// Inherited members are mapped too. Serialize writes the same keys that reading takes.
 /// Reading converts string, bool, the number types, enums (from a number or a name), arrays,
 /// List, Dictionary with string keys, Vector2/Vector3 from [x,y(,z)], JSONObject (kept as it is)
-/// and nested classes. A string member also takes an object or array, as its JSON text.
+/// and nested classes. A class deriving from List or Dictionary reads like its base, from the
+/// JSON array or object alone, which is how Serialize writes it. A string member also takes an
+/// object or array, as its JSON text.
 /// A key that is missing or null leaves the member's default; a value of the wrong type fails
 /// the whole call.
 /// </summary>
@@ -327,31 +329,38 @@
             }
             return array;
         }
-        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        Type listType = FindGenericBase(type, typeof(List<>));
+        if (listType != null)
         {
             if (!json.IsArray)
             {
                 throw WrongType(json, type);
             }
-            Type elementType = type.GetGenericArguments()[0];
-            // Activator creates an empty List<T>, and IList.Add takes each boxed item.
-            IList list = (IList)Activator.CreateInstance(type);
+            // The element type comes from the List<T> itself, which may be a base class of type.
+            Type elementType = listType.GetGenericArguments()[0];
+            // Activator creates an empty instance of type, a List<T> or a class deriving from it,
+            // and IList.Add takes each boxed item. The true argument allows a non-public
+            // parameterless constructor, as for other classes below.
+            IList list = (IList)Activator.CreateInstance(type, true);
             for (int i = 0; i < json.Count; i++)
             {
                 list.Add(ReadValue(json[i], elementType));
             }
             return list;
         }
-        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
-        {
-            Type[] argTypes = type.GetGenericArguments();
+        Type dicType = FindGenericBase(type, typeof(Dictionary<,>));
+        if (dicType != null)
+        {
+            // Key and value types come from the Dictionary<,> itself, which may be a base class.
+            Type[] argTypes = dicType.GetGenericArguments();
             // keys and list are read as parallel lists of the object's keys and values. A key that
             // appears twice is set twice, so the later value wins.
             if (argTypes[0] != typeof(string) || !json.IsObject)
             {
                 throw WrongType(json, type);
             }
-            IDictionary dic = (IDictionary)Activator.CreateInstance(type);
+            // Only the entries are read; public members of a deriving class are not mapped.
+            IDictionary dic = (IDictionary)Activator.CreateInstance(type, true);
             for (int i = 0; i < json.Count; i++)
             {
                 dic[json.keys[i]] = ReadValue(json.list[i], argTypes[1]);
@@ -406,6 +415,20 @@
         return values;
     }
 
+    private static Type FindGenericBase(Type type, Type definition)
+    {
+        // Walks from the type itself up its base classes, so List<int> finds itself and a class
+        // deriving from List<int> finds List<int> on its base. Interfaces are not considered.
+        for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
+        {
+            if (t.IsGenericType && t.GetGenericTypeDefinition() == definition)
+            {
+                return t;
+            }
+        }
+        return null;
+    }
+
     private static Exception WrongType(JSONObject json, Type type)
     {
         // The exception is returned rather than thrown, so callers write throw WrongType(...) and
@@ -490,7 +513,9 @@
         {
             // This branch must come before IEnumerable, because a dictionary is also enumerable
             // and would otherwise be written as an array of entries. Keys of any type become
-            // strings through Convert.ToString, e.g. key 5 becomes "5".
+            // strings through Convert.ToString, e.g. key 5 becomes "5". A class deriving from
+            // Dictionary is written here too, as its entries alone without its own members,
+            // which is the shape ReadValue takes back for it.
             sb.Append('{');
             bool bFirst = true;
             foreach (DictionaryEntry entry in (IDictionary)value)
